Every way of closing a game message closes all of them. When two messages are open together, for example a lost-health notice and a new-objective notice, a script or a button cannot dismiss just one. The other one vanishes with it, and so does the shared close button. There is also no way to ask whether one particular message is still showing, only whether any message is. The controller should be able to close a single message by its panel name, fading it like the others and passing the action on, while leaving the rest open. It should also be able to tell whether a given message is open.

Today, closing a message means calling CloseGameMessage, with or without an action string. That method cancels every pending invoke, plays "Pop3" and then walks every child of the Canvas. It hides each active child, fading those that carry a CanvasGroup and switching off the rest at once. Each hidden child also goes through invokeCloseEvent with the action. The only query, IsMessageActive, answers true as soon as any child of the Canvas is active. Nothing in the class takes a panel name after opening, so once a message is up, the caller has lost the means to refer to it.

Several messages can in fact be open together. OpenGameMessage looks the panel up with Transform.Find, fades it in and never hides whatever was already showing. Callers such as GameController open messages with a delay, and those can land on top of each other. The close button is a child of the same Canvas in the scene setup, so it is hidden by the same loop. Dismissing the top message therefore also takes down everything underneath it, with no choice.

What I want is a public way to close one panel by the same name used to open it, and a public way to ask whether one named panel is active. Both need the name-to-panel lookup that OpenGameMessage does inline. So I move those lines into a private findPanel. It keeps the comment that Transform.Find with a plain name only looks at the Canvas's direct children, and OpenGameMessage calls the helper. Its behaviour is unchanged, including the "GameMessage not found" log when the lookup returns null.

The hiding of one panel is the other piece to share. The body of the loop in CloseGameMessage either starts fadeOut with 0.3 seconds or calls SetActive(false) and invokeCloseEvent. I lift it into a private hidePanel, together with the comment about the listener firing when the fade ends. CloseGameMessage then calls hidePanel for each active child. It still cancels invokes first, still plays "Pop3" once and still visits children in index order, so its results and its listener behaviour do not change. The tests that close with "Yes" or through a timeout rely on exactly that.

The new public method is CloseNamedGameMessage(name, action), plus a one-argument form that passes string.Empty. The one-argument form mirrors the existing pair and can be wired to a UI button as a UnityAction<string>. I give it its own name rather than a two-string overload of CloseGameMessage. The scene code binds c.CloseGameMessage as a method group, and a second overload that reads like "action, action" would be easy to misuse. Both methods return void, like the existing close methods, so they can be used directly as button callbacks.

CloseNamedGameMessage looks the panel up. If it is missing or not active, it logs "GameMessage not open: " with the name and returns. It plays no sound and does not touch the listener, because nothing was closed. Otherwise it plays "Pop3" and hands the panel to hidePanel. A panel with a CanvasGroup fades over the same 0.3 seconds as in the close-all path, and the listener fires when the fade ends.

The harder question is what happens to the shared state: the single close button, the pending delayCloseButton invoke and a pending timeout invoke. Those belong to the message set as a whole, not to one panel. I decide it by whether anything else would still be showing. A private isOtherMessageActive walks the Canvas children the same way IsMessageActive does, skipping the panel being closed and the CloseButton. If it finds no other active child, the named close ends the session the way CloseGameMessage would: it calls CancelInvoke and hides the close button. If other messages stay open, the close button and any pending invokes are left alone, because they still serve the remaining messages.

I check this immediately after starting the fade, not after it ends. While fadeOut runs, the closing panel is still active, and that is exactly why it is excluded by reference. Hiding the close button at that moment matches what the close-all loop does today. The button has no CanvasGroup in the scene setup, so it goes out straight away there too.

A consequence worth spelling out is that a timeout still pending while other messages remain open will later call CloseGameMessage and close all of them. That is what a timeout does today. Scoping timeouts to one panel would mean replacing Invoke with a coroutine and stopping it separately, which would change the existing close-all path that the timeout test pins down. I leave it, and the doc comment on the new method describes only what it does.

The listener deserves one more thought. There is still a single currentCloseListener, and a named close fires it just as any close does now. If message A was opened with a listener and message B later without one, closing only B fires A's listener. That is consistent with the documented "one listener at a time" rule, and changing it would mean keeping a listener per panel and altering what the close-all path invokes. I keep the rule and do not claim otherwise.

The query overload IsMessageActive(name) is simply findPanel followed by a null check and activeSelf. It reports true while a faded panel is still fading out, which matches how the parameterless IsMessageActive sees that panel. The existing doc on the parameterless version stays true.

Here is an example with LostHealth and Objective open and the close button shown after the 0.5 second invoke. Under the current code, the only choice is CloseGameMessage(""), which fades both panels, hides the button and fires the listener once. With the new lines, CloseNamedGameMessage("LostHealth") fades LostHealth only. isOtherMessageActive finds Objective, so the close button stays and no invokes are cancelled. IsMessageActive("Objective") is true, and IsMessageActive("LostHealth") turns false once the fade finishes. A second call, CloseNamedGameMessage("Objective"), finds nothing else open, so it cancels invokes and hides the close button. After its fade, the parameterless IsMessageActive is false.

For a name that is not a panel, such as "Nothing", the new close only logs. IsMessageActive("Nothing") returns false, just as OpenGameMessage("Nothing", ...) already only plays "Pop1", logs and leaves nothing active. If the close button itself were passed by name, it would be hidden through hidePanel like any other child, which is harmless.

Tests should pin several things. Closing one of two open panels leaves the other active and the close button still showing. Closing the last one hides the close button and cancels a pending timeout, so the timeout's close no longer changes the recorded action. The action passed to the named close reaches the listener once. Closing a panel that is not open neither fires the listener nor plays a sound. The header comment at the top of the class gets one sentence about the named close and query, so it describes the class's whole surface again.

@@ -4,7 +4,9 @@
  * optional timeout, and keeps one close listener. CloseGameMessage cancels pending invokes and
  * hides every active panel, fading those that have a CanvasGroup. When a panel is hidden,
  * invokeCloseEvent calls the stored listener once with the action string and clears it.
- * OpenGameMessageDelayed runs the same open after a wait in a coroutine.
+ * OpenGameMessageDelayed runs the same open after a wait in a coroutine. CloseNamedGameMessage
+ * closes one panel by name and leaves other open messages alone, and IsMessageActive can be asked
+ * about one named panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,7 @@
     public void OpenGameMessage(string name, bool withButtons, UnityAction<string> closeListener, float timeout, string[] s) {
         Debug.Log("OpenGameMessage " + name);
         game.PlaySound("Pop1");
-        Canvas canvas = GetComponentInChildren<Canvas>();
-        // Transform.Find with a plain name looks only at the Canvas's direct children.
-        Transform panelTransform = canvas.transform.Find(name);
-        GameObject panel = panelTransform != null ? panelTransform.gameObject : null;
+        GameObject panel = findPanel(name);
         if (panel != null) {
             switch (name) {
                 case "MissionCompleted":
@@ -107,6 +106,13 @@
 
     private void delayCloseButton() {
         CloseButton.SetActive(true);
+    }
+
+    private GameObject findPanel(string name) {
+        Canvas canvas = GetComponentInChildren<Canvas>();
+        // Transform.Find with a plain name looks only at the Canvas's direct children.
+        Transform panelTransform = canvas.transform.Find(name);
+        return panelTransform != null ? panelTransform.gameObject : null;
     }
 
     private void missionCompleted(GameObject panel) {
@@ -168,15 +174,32 @@
         for (int i = 0; i < canvas.transform.childCount; i++) {
             GameObject panel = canvas.transform.GetChild(i).gameObject;
             if (panel.activeSelf) {
-                if (panel.GetComponent<CanvasGroup>() != null) {
-                    // The listener fires when the fade ends. If several panels close, only the
-                    // first to finish calls it, because invokeCloseEvent clears it.
-                    StartCoroutine(fadeOut(panel, 0.3f, action));
-                } else {
-                    panel.SetActive(false);
-                    invokeCloseEvent(action);
-                }
-            }
+                hidePanel(panel, action);
+            }
+        }
+    }
+
+    public void CloseNamedGameMessage(string name) {
+        CloseNamedGameMessage(name, string.Empty);
+    }
+
+    /// <summary>
+    /// Closes only the named panel and leaves other open messages as they are. When no other
+    /// message stays open, pending invokes are cancelled and the close button is hidden, as
+    /// CloseGameMessage would do. The action string is passed on to the close listener.
+    /// </summary>
+    public void CloseNamedGameMessage(string name, string action) {
+        GameObject panel = findPanel(name);
+        if (panel == null || !panel.activeSelf) {
+            Debug.Log("GameMessage not open: " + name);
+            return;
+        }
+        game.PlaySound("Pop3");
+        hidePanel(panel, action);
+        if (!isOtherMessageActive(panel)) {
+            // Nothing is left that a pending close button or timeout could belong to.
+            CancelInvoke();
+            CloseButton.SetActive(false);
         }
     }
 
@@ -188,6 +211,28 @@
         for (int i = 0; i < canvas.transform.childCount; i++) {
             GameObject panel = canvas.transform.GetChild(i).gameObject;
             if (panel.activeSelf) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the named panel is active, including while it fades out.
+    /// </summary>
+    public bool IsMessageActive(string name) {
+        GameObject panel = findPanel(name);
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether any child of the Canvas other than the given panel and the close button is active.
+    /// </summary>
+    private bool isOtherMessageActive(GameObject closing) {
+        Canvas canvas = GetComponentInChildren<Canvas>();
+        for (int i = 0; i < canvas.transform.childCount; i++) {
+            GameObject panel = canvas.transform.GetChild(i).gameObject;
+            if (panel != closing && panel != CloseButton && panel.activeSelf) {
                 return true;
             }
         }
@@ -226,6 +271,17 @@
         invokeCloseEvent(action);
     }
 
+    private void hidePanel(GameObject panel, string action) {
+        if (panel.GetComponent<CanvasGroup>() != null) {
+            // The listener fires when the fade ends. If several panels close, only the
+            // first to finish calls it, because invokeCloseEvent clears it.
+            StartCoroutine(fadeOut(panel, 0.3f, action));
+        } else {
+            panel.SetActive(false);
+            invokeCloseEvent(action);
+        }
+    }
+
     /// <summary>
     /// The listener is cleared before it is called, so it can open a new message with a new
     /// listener without that one being erased.
